When a calculated array result lands in a cell without a span, only its top-left element is kept. If that element is a double, it is stored raw even when the workbook's numeric formatting of stored values is switched on. It should be stored as the same number given directly would be, so equal results do not differ by shape. Null, error and non-double elements must store what they store today.

In ApplyValue an Array is handled in its own branch. With HasSpan() true the whole thing goes to BinaryEncoder.mcq. Otherwise the value is cast to object[][] and array[0][0] is examined: an ErrorValue is stored through RecordCodeLookup.RecordKindToName, any other non-null element is assigned straight to binding.agaj, and null becomes AmPmMarkers.miq. Every one of those paths returns. The check on calendar.zqh() and the call to ApplyNumericFormat come after this branch, so a double taken out of an array never reaches them. That early return is the whole cause; the formatting rule itself is fine for a plain double.

Suppose zqh() is true and the value is {{5.126, 6.0}, {7.0, 8.0}} in a cell without a span. Under the present lines agaj receives 5.126 untouched, whereas a bare 5.126 is replaced by whatever ApplyNumericFormat returns for it, probably something like 5.13 under a two-decimal style. With the new lines the array case takes the 5.126 out, leaves the branch and goes through the same ApplyNumericFormat call, so both inputs end up with the same stored number. With zqh() false the array still stores 5.126, because the condition then skips the call.

I let the element replace value and fall through, instead of repeating the zqh() test inside the array branch. A second copy of that test could drift from the first, and drift between two paths is exactly the fault here. Calling ApplyValue again on the element is tempting, but it would repeat the method's opening work with the flags, and it would unwrap an element that happens to be an array itself, which today is stored as it is. BinaryEncoder already calls target.ApplyValue(item, 2) for individual items, so spanned results probably get the formatting that way; the unspanned top-left element is the odd one out.

Null and error elements keep their early returns inside the branch, with the same stored values as now, so neither gets as far as the calendar lookup. Strings, booleans and integers do get that far, but the value is double test leaves them alone. The cast to object[][] and the indexing stay where they are, so a wrong array type or an empty array still throws as before. Two comments need to follow the behaviour: the one saying {{5, 6}, {7, 8}} stores 5 is too simple once a double may be formatted, and the one above the zqh() test should say that it covers the array element too.

A test should compare a double given directly with the same double as the top-left element of a jagged array, with zqh() true and the cell's style showing fewer decimals than the number has, and expect equal stored values. It should repeat the comparison with zqh() false and expect the raw number. Arrays whose top-left element is null, an ErrorValue or a string should be pinned as well, since those results must not move.

@@ -39,7 +39,7 @@
         if (value is Array)
         {
             // With a span, the whole array goes to BinaryEncoder.mcq; otherwise only the top-left
-            // element is kept, so {{5, 6}, {7, 8}} stores 5.
+            // element is kept, so {{5, 6}, {7, 8}} is treated as a plain 5.
             if (HasSpan())
             {
                 BinaryEncoder.mcq(value, this);
@@ -50,24 +50,26 @@
             // InvalidCastException, and an empty outer or inner array throws
             // IndexOutOfRangeException.
             object[][] array = (object[][])value;
-            if (array[0][0] != null)
-            {
-                if (array[0][0] is ErrorValue)
-                {
-                    binding.agaj = RecordCodeLookup.RecordKindToName((ErrorValue)array[0][0]);
-                    return;
-                }
-                binding.agaj = array[0][0];
+            value = array[0][0];
+            if (value == null)
+            {
+                binding.agaj = AmPmMarkers.miq;
                 return;
             }
 
-            binding.agaj = AmPmMarkers.miq;
-            return;
+            if (value is ErrorValue)
+            {
+                binding.agaj = RecordCodeLookup.RecordKindToName((ErrorValue)value);
+                return;
+            }
+
+            // Any other element continues below, so a double is formatted as a single value is.
         }
 
         CalendarContext calendar = Workbook.agqu().tcn().afnp();
-        // Only doubles are passed through ApplyNumericFormat, and only when the calendar's zqh()
-        // is true; every other value is stored unchanged.
+        // Only doubles, including one taken from an array above, are passed through
+        // ApplyNumericFormat, and only when the calendar's zqh() is true; every other value is
+        // stored unchanged.
         if (calendar.zqh() && value is double)
         {
             value = ApplyNumericFormat((double)value);
